A user-defined colour that is removed from the list is not forgotten: the saved colours still contain it, so it can come back on the next start. Removing a colour should be remembered just as adding one is, including when the last user-defined colour goes.

Registration and removal are asymmetric today. registerColor changes the vector, calls updateColorArrays and then writes the user-defined colours to the property. unregisterColor removes the element, rebuilds the arrays and returns, so the property keeps its old text. The colour selection view calls both methods, so the gap is within a user's reach. A removal only reaches storage if some later registration happens to write the list again.

Calling the existing save code after a removal is not quite enough, because it skips the write when getUserColorsAsString gives an empty string. That is reasonable when adding, but after the last user colour is removed the empty string is exactly what has to be stored. So I want one private save routine with a flag for that case: registerColor passes false and keeps its present behaviour, unregisterColor passes true. Copying the try block into unregisterColor would also work, but would leave two places that must agree on the property and the error handling. Leaving the save to the view would make every other caller responsible for it.

Take two user colours, A and B, both saved. Removing B leaves the property holding A and B under the present lines; with the new ones it holds only A. If A is then removed too, the text is empty: at present the property still holds both, afterwards it holds an empty string. Loading probably treats an empty value as no saved colours, which is worth confirming.

The save has to follow updateColorArrays, since the text should reflect the list after removal. I save only if removeElement returns true, so an unknown colour writes nothing. Removing a built-in also triggers a save, but only user-defined colours are stored, so that removal itself is still not remembered. A storage failure is logged and the return value stands. Tests should pin down removing one of two colours, removing the last one, and removing a colour that is not registered.

@@ -73,10 +73,20 @@
         {
             bool res = this.registerColorInternal(newEntry);
             this.updateColorArrays();
+            this.saveUserColors(false);
+            return res;
+        }
+
+        /// <summary>
+        /// Stores all user-defined entries as one string under color.usercolors. An empty string is
+        /// written only if writeEmpty is set. A storage error is logged, not thrown.
+        /// </summary>
+        private void saveUserColors(bool writeEmpty)
+        {
             try
             {
                 string asString = this.getUserColorsAsString();
-                if (asString.Length > 0)
+                if (writeEmpty || asString.Length > 0)
                 {
                     global::pelvabex.util.PropertyManagerMe.getInstance().setProperty(global::pelvabex.color.ColorManager.PropertyUserDefinedColors, asString);
                 }
@@ -85,16 +95,20 @@
             {
                 global::pelvabex.util.Log.logErrorNoUi("#setUserColors", e);
             }
-
-            return res;
         }
 
         public virtual bool unregisterColor(global::pelvabex.color.ColorEntry color)
         {
             // Removes the first element equal to color and returns false if none matched; the
-            // array is then rebuilt.
+            // array is then rebuilt. After a removal the user-defined entries are saved, even if
+            // none are left, so that the removed one does not return on the next start.
             bool res = this.mColors.removeElement(color);
             this.updateColorArrays();
+            if (res)
+            {
+                this.saveUserColors(true);
+            }
+
             return res;
         }
 
